Malformed expressions are not reported consistently. An unterminated string such as "abc, or an array without its closing ], ends in an InvalidOperationException. The renderers catch only Parser.ParserException, so that exception gets past them. Worse, some broken input parses without any error. "(a + b" with no closing parenthesis is read as a + b. "a + )" becomes an addition whose right operand is the ")" token. Every malformed grouping, and every operator standing where an operand belongs, should raise a ParserException. Expressions that parse correctly today must give the same trees.

The parser's contract with its callers is simple. It returns one tree, or it throws Parser.ParserException. The renderers catch that type around Parser.Parse(condition), and the evaluator tests assert Assert.Throws<Parser.ParserException> for bad input. Several paths in Parse break this contract in one of two ways. Either a bad expression throws a different exception, or it is accepted without complaint.

The "(" branch accepts bad input silently. It builds sub lazily with TakeWhile and a depth counter captured in the closure, then enumerates it twice: once for sub.Skip(1).ToList() and once for sub.Count(). The two passes agree only when the parentheses balance and depth returns to 0 after the first pass. For "(a + b" the first pass takes all four tokens because depth never falls to 0, so InsideFunction gets a, +, b. The second pass starts with depth already at 1. The "(" raises it to 2 and it never comes back, so Count() is 4, Skip(5) empties the expression, and the result is simply a + b. Nothing tells the template author that a parenthesis is missing.

I want to gather the tokens once, into a list, with a plain foreach. The loop increments and decrements depth as now, stops when depth reaches 0, and adds each token to sub before that point. If the loop ends with depth still nonzero, the input ran out before the matching ")", and that is a ParserException. On balanced input this produces exactly what TakeWhile produced. For "( a + ( b ) ) c", sub holds the same six tokens, so skipping seven still leaves c. The only visible change is on unbalanced input. This also removes the odd reliance on shared closure state, so the comment describing it has to be rewritten.

The array and string branches fail the other way. The array loop calls expression.First() until it sees "]". The string loop calls it until it sees the matching quote. When the tokens run out, First() throws InvalidOperationException, and the code says so in comments. Neither renderer catches that type. I add one small static helper next to ParserException. It checks expression.Any() and throws a ParserException naming what was still expected, otherwise it returns First(). Every First() call in those loops that can hit an empty sequence goes through it.

In the array loop, the while condition uses the helper, and so does the "," check that follows an element. After Skip(count) the expression may be empty, as with "[1, 2". The First() inside the element branch can stay as it is, because the loop condition has just shown that a token is there.

The string loop needs more care. Its condition is isCurrentCharacterEscape || First() != quoteToken. When the escape flag is true, the condition short-circuits and never touches the sequence, but the body still calls First() twice. A string that ends in a lone backslash token, such as "\, leaves the flag true with nothing left and crashes in the body. So the body reads the token once through the helper and uses that value for both the escape test and stringTokens.Add, and the condition uses the helper too.

For the input "abc, the tokenizer gives a lone quote token followed by abc. Today the loop consumes both, and the sixth First() throws InvalidOperationException. With the change it throws a ParserException saying the expression ended before the closing quote was found.

The second silent case is in ReduceTupple. It takes functions[x - 1] and functions[x + 1] as operands without checking them. Either one can still be a PlaceholderFunction: a stray ")", "]" or ",", an operator from a looser precedence level, or a "!" that has not been reduced yet. For "a + )" the list is a, +, ). The "+" pass folds it into an AddFunction whose right child is the ")" placeholder, the count drops to 1, and Parse returns normally. Evaluation later adds a to whatever that placeholder yields. The fix is to reject a placeholder on either side with a ParserException. ReduceRight has the same gap on its single right operand and gets the same check.

I checked whether this operand check could break something that works today. The placeholders still present at a given reduction are only loosely binding operators, unary "!", and stray punctuation. An expression that uses any of those as a binary operand is already malformed. The realistic case, "a == !b", fails today too, because "==" is folded before "!", leaving an EqualsFunction and a dangling b, and the final count check throws. It still throws a ParserException; only the message changes. "!!a" is the same: it fails today on the count check and now fails earlier with the operand message.

Valid forms are untouched. "!a == b" keeps its documented meaning !(a == b), and "a && !b" still works because "!" is folded before "&&". The final count check stays as a backstop for two operands with no operator between them.

I am deliberately not changing precedence so that unary "!" could bind tightly and make "a == !b" legal. The code documents that !a == b means !(a == b), and changing that would change results for expressions that evaluate today. Making "!!a" legal by scanning ReduceRight from the right is a separate feature, not part of getting errors reported correctly.

A test should pin each path. "(a + b" and "( a" must throw ParserException. "[1, 2" and "[1," must throw it. "\"abc" and a string ending in a lone backslash must throw it. "a + )", "a == !b" and "a + + b" must throw it. It should also confirm that "( a + ( b ) ) c" still reaches the count check, while nested balanced groups, arrays such as "a in [1, 2]", and escaped quotes inside strings evaluate as before.

@@ -374,6 +374,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first remaining token. When the tokens have run out, throws a
+        /// ParserException naming what was still expected instead of letting First throw.
+        /// </summary>
+        static string FirstToken(IEnumerable<string> expression, string expected)
+        {
+            if (!expression.Any())
+            {
+                throw new ParserException("Expression ended before " + expected + " was found.");
+            }
+
+            return expression.First();
+        }
+
         // Match all checks ints
         static Regex intRegex = new Regex(@"^[0-9]+$", RegexOptions.Compiled);
 
@@ -410,20 +424,33 @@
                     int depth = 0;
 
                     // sub runs from the opening "(" up to, but not including, its matching ")".
-                    // depth is shared by every enumeration of sub, and only balanced parentheses
-                    // bring it back to 0 so that ToList and Count agree. For ( a + ( b ) ) c, sub
-                    // has 6 tokens and skipping 7 leaves c.
-                    var sub = expression.TakeWhile(element =>
+                    // The tokens are gathered once, so depth counts each parenthesis exactly once.
+                    // For ( a + ( b ) ) c, sub has 6 tokens and skipping 7 leaves c.
+                    var sub = new List<string>();
+
+                    foreach (var element in expression)
                     {
                         if (element == "(") depth++;
                         if (element == ")") depth--;
-                        return depth != 0;
-                    });
+
+                        if (depth == 0)
+                        {
+                            break;
+                        }
+
+                        sub.Add(element);
+                    }
+
+                    // The tokens ran out before the matching ")" was reached.
+                    if (depth != 0)
+                    {
+                        throw new ParserException("Opening ( has no matching ).");
+                    }
 
                     // Skip(1) drops the opening parenthesis.
                     functions.Add(new InsideFunction(sub.Skip(1).ToList()));
 
-                    expression = expression.Skip(sub.Count() + 1);
+                    expression = expression.Skip(sub.Count + 1);
                 }
                 else if (token == "[") // array definition. Use recursion to process
                 {
@@ -431,9 +458,8 @@
 
                     expression = expression.Skip(1);
 
-                    // A missing "]" makes First throw InvalidOperationException once the tokens
-                    // run out.
-                    while (expression.First() != "]")
+                    // A missing "]" raises a ParserException once the tokens run out.
+                    while (FirstToken(expression, "closing ]") != "]")
                     {
                         if (expression.First() != ",")
                         {
@@ -447,7 +473,7 @@
                             expression = expression.Skip(count);
                         }
 
-                        if (expression.First() == ",")
+                        if (FirstToken(expression, "closing ]") == ",")
                         {
                             expression = expression.Skip(1);
                         }
@@ -468,11 +494,13 @@
                     var stringTokens = new List<String>();
 
                     // Stops at a quote of the same kind whose preceding token is not a lone
-                    // backslash. An unterminated string makes First throw.
-                    while (isCurrentCharacterEscape || expression.First() != quoteToken)
-                    {
-                        isCurrentCharacterEscape = expression.First() == "\\";
-                        stringTokens.Add(expression.First());
+                    // backslash. An unterminated string raises a ParserException.
+                    while (isCurrentCharacterEscape || FirstToken(expression, "closing " + quoteToken) != quoteToken)
+                    {
+                        var current = FirstToken(expression, "closing " + quoteToken);
+
+                        isCurrentCharacterEscape = current == "\\";
+                        stringTokens.Add(current);
 
                         expression = expression.Skip(1);
                     }
@@ -604,6 +632,13 @@
                         EvaluationFunction left = functions[x - 1];
                         EvaluationFunction right = functions[x + 1];
 
+                        // An operator or stray bracket that is still a placeholder cannot be an
+                        // operand.
+                        if (left is PlaceholderFunction || right is PlaceholderFunction)
+                        {
+                            throw new ParserException("Tupple " + op + " has an operator where an operand was expected.");
+                        }
+
                         // createAlternate is reached only when op matches alternateToken, so it
                         // may be null when no alternate is given.
                         functions[x] = (op == token ? create : createAlternate)(left, right);
@@ -639,6 +674,11 @@
 
                         EvaluationFunction right = functions[x + 1];
 
+                        if (right is PlaceholderFunction)
+                        {
+                            throw new ParserException("Tupple " + token + " has an operator where an operand was expected.");
+                        }
+
                         functions[x] = create(right);
 
                         functions.RemoveAt(x + 1);
